The machine-profile handler for the group property tab is getting hard to change safely. The whole save sequence and the whole reload sequence sit inline in the action switch. The same group-level profile load is spelled out in four places. Ids are pulled out of the request and parsed at every depth, including a profile id that the code concerned has already been given. Please restructure it so that the switch only says which action runs and each of those rules lives in one place. The JSON sent to the client must stay exactly the same for every action.

The `savemachineprofile` case carries a complete piece of work inside the switch. It parses the group id, stores the profile, loads it back, adds the model list, decides whether the model combo box is hidden, fetches the profile settings and derives two combo box entries from them. The `refreshmachineprofile` case right after it does the same kind of thing on a smaller scale, with its own fallback rule. The cases that follow are much thinner: the named-profile one is a single call into a method. So the switch is half dispatcher and half implementation.

The second problem is repetition. The call `MachineProfileUtility.InitProfileInfo` with `ElementType.ServerGroup`, some id and `Guid.Empty` appears once after a save, twice in the two branches of the reload, and once more in the fallback for a named profile that is not found. All four mean "load the profile stored at group level for this target". If that convention ever moves, four places have to move together, and nothing tells a reader that they belong together.

The third problem is how ids are read. `TALTANORUtility.StringToGuid(this.Request[...])` is written out wherever an id is wanted. The worst spot is the fallback for a nameless named profile. It already holds the id as `profileId`, yet it goes back to the request for the same value twice, once in the condition and once in the call. The comment there even has to explain that both values are the same. A reader has to prove that to himself before touching anything, and a later caller passing a different id would silently get the wrong profile.

There is also a scoping nuisance that comes from keeping the work inside a switch. All sections of a C# switch share one declaration space, so the save case owns `groupId` and the reload case has to call its variable `groupid`, differing only in the letter case. That is a trap for anyone moving a line from one case to the other. Giving each action its own method removes the reason for it.

My plan is to give the save and the reload a method each, `SaveMachineProfile` and `ReloadMachineProfile`, and leave one line in each case that puts the result under `machineProfileInfo`. Under them I want two small helpers: `LoadGroupProfile`, which owns the `ServerGroup` plus empty catalog id convention, and `GetRequestGuid`, which owns reading an id from the request. The existing methods for the disk data and the named profile keep their shape and simply use these helpers.

I considered a table of delegates keyed by the action name, or a small class per action. Either would replace a switch that reads well once its cases are short, and it would bring in more machinery than a handful of actions deserves. I also considered an object bundling element type, target id and catalog id, but the utility calls take these as separate arguments, so every call would have to unpack it again. Plain private methods fit the way the disk actions are already done.

Another tempting step is to parse the group id once, up front, and hand it to everything. I decide against that because it changes when the parsing happens. Today a reload with a usable `modelid` never looks at `id`, and the disk action reads `id` only after the count has parsed as an integer. How `StringToGuid` treats malformed text is something I would have to check, and if it throws, an early parse would make requests fail that succeed now. With a helper called at the point of need, the timing stays as it is.

In the save, order matters. `SetMachineProfile` has to run before the profile is loaded, because the reply describes the stored state. `InitModelListForProfileSetting` fills `modelNum` through `ref`, so the comparison with 1 has to come after it. The cast of `namedProfileIdentifier` to `Guid` needs the table that the load returned. The new method keeps all of these in the present sequence, together with the comments that explain them, and it adds the same keys: `modelInfo`, `hidemodelcombobox`, `namedProfileAndModelProfileComboxInfo` and `namedProfileComboxInfo`.

The reload becomes simpler than a pure move. Both present branches make the same call and differ only in the target id, and the empty `Hashtable` created before them is always overwritten. The new method starts with `modelid` as the target, replaces it with `id` when it is empty, and makes one call.

Take a reload with `id` set to 11111111-1111-1111-1111-111111111111 and an all-zero `modelid`. Today the first branch runs and calls `InitProfileInfo(ElementType.ServerGroup, 1111..., Guid.Empty)`. In the new method the target begins as `Guid.Empty`, is replaced by 1111..., and `LoadGroupProfile` makes that same call. With `modelid` set to 22222222-2222-2222-2222-222222222222, the present code takes the else branch with 2222..., and the new code skips the replacement and loads 2222... without reading `id`. A missing `modelid` probably parses to the empty id too, and in any case the same parser decides it before and after.

For the named profile, take a `profileId` of 33333333-3333-3333-3333-333333333333 whose profile comes back without a name. Now the condition parses the request again, finds it non-empty and loads 3333... as a group-level target after parsing it once more. Afterwards the condition tests `profileId` itself and passes it to `LoadGroupProfile`. The dispatch line fills that argument from the same request key, so the outcome is identical. An empty id with a nameless profile still goes to the else branch in both versions.

The host case needs only a light touch. When `ishost` is non-empty, the host catalog id comes from `modelid` and the target type becomes `ServerDefinition`. I only route the id through the helper. It must not go through `LoadGroupProfile`, since that helper is deliberately tied to `ServerGroup` and an empty catalog id.

One naming point deserves care. `RefreshMachineProfile` already exists and serves the named-profile action, not the action spelled `refreshmachineprofile`. I leave its name alone and call the new method `ReloadMachineProfile`, with a comment saying it covers a group or one of its models. The comment about the re-read request value stops being true, so it has to lose that sentence while keeping the part that explains the fallback.

A test should pin the replies rather than the structure. For a save, I would check the key set with one model and with two, where `hidemodelcombobox` appears only for one, and that the store happens before the load. For a reload, I would check the target id with and without a `modelid`. For a named profile, the cases are a named one, a nameless one with a real id, a nameless one with the empty id, and a named one with `ishost` set. Comparing the JSON before and after for these requests is the most direct proof that the client notices nothing.

@@ -31,55 +31,16 @@
         {
             // Save profile.
             case "savemachineprofile":
-                Guid groupId = TALTANORUtility.StringToGuid(this.Request["id"]);
-                // Saving happens first, and the InitProfileInfo call below reads back the stored
-                // state rather than the request.
-                MachineProfileUtility.SetMachineProfile(ElementType.ServerGroup,
-                                                        groupId,
-                                                        Guid.Empty);
-                Hashtable returnHashTable = MachineProfileUtility.InitProfileInfo(ElementType.ServerGroup, groupId, Guid.Empty);
-
-                int modelNum = 0;
-                // modelNum is filled through ref with the number of models listed for the group.
-                returnHashTable.Add("modelInfo", GroupUitlity.InitModelListForProfileSetting(groupId, ref modelNum));
-
-                // With exactly one model there is nothing to choose, so the client is told to hide
-                // the model combo box.
-                if (modelNum == 1)
-                {
-                    returnHashTable.Add("hidemodelcombobox", true);
-                }
-
-                MachineProfileSetting[] settings = MachineProfileUtility.GetMachineProfileSettingByTagetId(ElementType.ServerGroup, groupId);
-                returnHashTable.Add("namedProfileAndModelProfileComboxInfo", MachineProfileUtility.GetSelectedProfileCombox(settings));
-                // The unboxing cast requires InitProfileInfo to have put a Guid under
-                // "namedProfileIdentifier"; a missing key gives null, and unboxing null throws.
-                returnHashTable.Add("namedProfileComboxInfo", MachineProfileUtility.GetSelectedProfileExceptModelCombox(settings, ((Guid)returnHashTable["namedProfileIdentifier"])));
-                resultTable.Add("machineProfileInfo", returnHashTable);
+                resultTable.Add("machineProfileInfo", this.SaveMachineProfile());
                 break;
             //Refresh machine profile.
             case "refreshmachineprofile":
-                Guid modelId = TALTANORUtility.StringToGuid(this.Request["modelid"]);
-                Hashtable tableHost = new Hashtable();
-                // An empty model id falls back to the group id, so the group's own profile is
-                // loaded; otherwise the model id is used as the target id with the same
-                // ServerGroup type.
-                if (Guid.Empty.Equals(modelId))
-                {
-                    Guid groupid = TALTANORUtility.StringToGuid(this.Request["id"]);
-                    tableHost = MachineProfileUtility.InitProfileInfo(ElementType.ServerGroup, groupid, Guid.Empty);
-                }
-                else
-                {
-                    tableHost = MachineProfileUtility.InitProfileInfo(ElementType.ServerGroup, modelId, Guid.Empty);
-                }
-
-                resultTable.Add("machineProfileInfo", tableHost);
+                resultTable.Add("machineProfileInfo", this.ReloadMachineProfile());
                 break;
 
             //Refresh named machine profile.
             case "refreshNamedMachineProfile":
-                resultTable.Add("machineProfileInfo", this.RefreshMachineProfile(TALTANORUtility.StringToGuid(this.Request["profileId"]), TALTANORUtility.StringToGuid(this.Request["id"])));
+                resultTable.Add("machineProfileInfo", this.RefreshMachineProfile(this.GetRequestGuid("profileId"), this.GetRequestGuid("id")));
                 break;
             // get external disk Info.
             case "getextenddiskInfo":
@@ -95,9 +56,63 @@
         Response.Write(JsonSerializer.GetInstance().ToJson(resultTable));
     }
 
+    // Stores the group's profile and returns everything the tab needs to redraw itself.
+    private Hashtable SaveMachineProfile()
+    {
+        Guid groupId = this.GetRequestGuid("id");
+        // Saving happens first, and the load below reads back the stored state rather than the
+        // request.
+        MachineProfileUtility.SetMachineProfile(ElementType.ServerGroup, groupId, Guid.Empty);
+        Hashtable profileTable = this.LoadGroupProfile(groupId);
+
+        int modelNum = 0;
+        // modelNum is filled through ref with the number of models listed for the group.
+        profileTable.Add("modelInfo", GroupUitlity.InitModelListForProfileSetting(groupId, ref modelNum));
+
+        // With exactly one model there is nothing to choose, so the client is told to hide the
+        // model combo box.
+        if (modelNum == 1)
+        {
+            profileTable.Add("hidemodelcombobox", true);
+        }
+
+        MachineProfileSetting[] settings = MachineProfileUtility.GetMachineProfileSettingByTagetId(ElementType.ServerGroup, groupId);
+        profileTable.Add("namedProfileAndModelProfileComboxInfo", MachineProfileUtility.GetSelectedProfileCombox(settings));
+        // The unboxing cast requires the loaded profile to have a Guid under
+        // "namedProfileIdentifier"; a missing key gives null, and unboxing null throws.
+        profileTable.Add("namedProfileComboxInfo", MachineProfileUtility.GetSelectedProfileExceptModelCombox(settings, (Guid)profileTable["namedProfileIdentifier"]));
+
+        return profileTable;
+    }
+
+    // Reloads the stored profile of a group or of one of its models.
+    private Hashtable ReloadMachineProfile()
+    {
+        Guid targetId = this.GetRequestGuid("modelid");
+        // An empty model id falls back to the group id, so the group's own profile is loaded.
+        if (Guid.Empty.Equals(targetId))
+        {
+            targetId = this.GetRequestGuid("id");
+        }
+
+        return this.LoadGroupProfile(targetId);
+    }
+
+    // Group-level profiles, including those of a model, are stored under the ServerGroup type
+    // with an empty host catalog id.
+    private Hashtable LoadGroupProfile(Guid targetId)
+    {
+        return MachineProfileUtility.InitProfileInfo(ElementType.ServerGroup, targetId, Guid.Empty);
+    }
+
+    private Guid GetRequestGuid(string key)
+    {
+        return TALTANORUtility.StringToGuid(this.Request[key]);
+    }
+
     private List<ExtendDiskInfomationList> GetBusNumberAndPosition()
     {
-        Guid groupId = TALTANORUtility.StringToGuid(this.Request["id"]);
+        Guid groupId = this.GetRequestGuid("id");
         return MachineProfileUtility.GetExtendDiskBusNumberAndPosition(ElementType.ServerGroup, groupId, Guid.Empty);
     }
 
@@ -109,7 +124,7 @@
         // instead of failing.
         if (!string.IsNullOrEmpty(this.Request["extendDiskNum"]) && int.TryParse(this.Request["extendDiskNum"], out extendDiskNum))
         {
-            Guid groupId = TALTANORUtility.StringToGuid(this.Request["id"]);
+            Guid groupId = this.GetRequestGuid("id");
             extendDiskInfo = MachineProfileUtility.InitExtendDiskInfo(extendDiskNum, ElementType.ServerGroup, groupId, Guid.Empty);
         }
 
@@ -122,11 +137,10 @@
         Hashtable tableNames = new Hashtable();
 
         // A named profile with no name, requested with a non-empty id, is treated as not found:
-        // that id is then loaded as an ordinary group-level profile target instead. The request
-        // value re-read here is the same one passed in as profileId.
-        if (string.IsNullOrEmpty(namedMachineProfile.ProfileName) && TALTANORUtility.StringToGuid(this.Request["profileId"]) != Guid.Empty)
+        // that id is then loaded as an ordinary group-level profile target instead.
+        if (string.IsNullOrEmpty(namedMachineProfile.ProfileName) && profileId != Guid.Empty)
         {
-            tableNames = MachineProfileUtility.InitProfileInfo(ElementType.ServerGroup, TALTANORUtility.StringToGuid(this.Request["profileId"]), Guid.Empty);
+            tableNames = this.LoadGroupProfile(profileId);
         }
         else
         {
@@ -155,7 +169,7 @@
         // id.
         if (!string.IsNullOrEmpty(this.Request["ishost"]))
         {
-            hostCatalogId = TALTANORUtility.StringToGuid(this.Request["modelid"]);
+            hostCatalogId = this.GetRequestGuid("modelid");
             targetType = ElementType.ServerDefinition;
         }
         table = MachineProfileUtility.InitProfileInfo(profile, targetType, currentId, hostCatalogId);
